Bulk changes to the collection should reach subscribers as one consistent update. Today a range call whose input throws part way leaves notifications switched off, so bound views silently stop updating. A range call made while the caller has suspended notifications ends that suspension early. Resuming alone never tells anyone what was missed, and Count and indexer property events still fire for every item.

Wanted: one round of property events, then one Reset, per bulk change or suspension, even after a failure. A caller's suspension should last until the caller ends it, and resuming should announce missed changes. Existing calls must keep compiling.

The suspension here rests on a single boolean, `_noChangeNotification`. `AddRange` and `RemoveRange` set it, loop over the input, and call `NotifyChanges`, which clears it and raises a Reset. While it is set, `OnCollectionChanged` simply returns. That works when the input is well behaved and nobody else is using the flag, and it falls short in the other cases.

The most serious case is a failing input. The loop in `AddRange` pulls items straight from the `IEnumerable<T>`, and there is no `finally` around it. If the source throws, control never reaches `NotifyChanges`, the lock is released, and the flag stays true. From then on each ordinary `Add` changes the list while `OnCollectionChanged` drops its event, until some later call happens to clear the flag. This is a realistic input: the wizard view model fills its drives from a query expression over a drive enumeration, and such a query probably runs only while `AddRange` is looping.

Take a source that yields "a" and "b" and then throws, on an empty collection with one subscriber. Under the present lines the list ends up holding both items, the exception propagates, and the subscriber hears nothing about either item. A following `Add("c")` is dropped too. With the new lines the exception still propagates and the two items still stay, but the subscriber gets a Reset on the way out, and `Add("c")` raises its normal event.

The second weakness is ownership of the flag. If a caller suspends, calls `AddRange` twice and then calls `NotifyChanges`, the first `AddRange` already clears the flag and raises a Reset. The second does the same, and the caller's final call raises a third. Any single `Add` between the two range calls goes out as its own event. The caller asked for silence and gets it only until the first range call finishes. Under the new lines that sequence gives one Reset, at the caller's `NotifyChanges`.

I consider a counter instead of the boolean, with suspend incrementing and resume decrementing. It handles nesting, but it changes what the public pair means: someone who suspends twice and resumes once is live again today and would stay silent under a counter. The range methods only need to know whether the flag was already set when they started, so I remember that in a local and end the suspension only if it was not set. The flag stays a boolean, and suspending twice still needs only one resume.

Leaving the caller's suspension alone has a consequence I have to deal with. Suspend, `AddRange`, then `ResumeCollectionChangeNotification` produces a Reset today, but only because `AddRange` ends the suspension itself. If the range call stays quiet and resuming merely clears the flag, that sequence would notify nobody. So the collection has to remember that something was dropped, and resuming has to settle it.

That also closes a gap in plain suspend, `Add`, resume. Today the event is discarded and the resume says nothing, so a bound view holds an outdated picture and the next per-item event carries an index that does not match what it knows. I let `OnCollectionChanged` set `_resetOwed` when it drops an event, and `ResumeCollectionChangeNotification` goes through `NotifyChanges` when that field is set. If nothing was dropped, resuming stays as silent as it is now. This is a visible difference for callers who resume without notifying, and it is the intended one.

The third point is the property side. `ObservableCollection` raises `PropertyChanged` for Count and for the indexer on each insert and remove, and the suspend flag has no say in that. Adding three items therefore gives six property events and then one Reset. A binding on Count is told about 1, 2 and 3 in turn, although only the last value matters. I override `OnPropertyChanged` so that, during a suspension, it keeps the first event for each property name and ignores later ones with the same name. The same three items then give two property events and one Reset, and a handler reading Count sees 3 straight away.

I hold the event arguments rather than always raising Count and the indexer at the end. Replacing an item touches only the indexer, and an empty range touches neither, so raising a fixed pair would announce changes that did not happen. Matching on the name also means that a property raised by a derived class through the same method is held and folded like the others. That seems right for a suspension, and the held list never grows beyond the number of distinct names.

Order matters when the suspension ends. `EndSuspension` copies the held events, empties the list, clears both fields, and only then raises anything. If a property handler suspends again while it runs, the remaining events are held afresh and the Reset that follows is recorded as owed, so nothing is lost. Property events go out before the Reset, which matches the order in which the base class announces a single insert. A property handler that throws at that point still prevents the Reset, much as it cuts short a single insert's notifications in the base class.

`NotifyChanges` keeps its contract: it ends any suspension and always raises exactly one Reset, whether or not one is owed. An empty `AddRange` outside a suspension therefore still raises its Reset. Inside a caller's suspension an empty range drops nothing and owes nothing, so a plain resume afterwards is quiet, where today the range call itself raises one.

Both range methods now need the same steps: take the lock, remember the flag, suspend, run, and finish in a `finally`. I put that in one private method, `ChangeAsOne`, which takes the loop as a delegate, so the two cannot drift apart. The signatures of `AddRange` and `RemoveRange` stay as they are. I do not copy the input up front to make a failed range all-or-nothing; the items already handled stay in effect as they do now, and the missing piece is only the announcement. A subscriber that throws from within the `finally` would replace the source's exception, which I accept.

Threading gets neither better nor worse. The lock still covers only the two range methods, and the held list is no safer against a concurrent single `Add` than the underlying list already is. I keep the comment about the lock's reach, moved to where the lock now sits, and the header needs rewording because it describes the flag being cleared on every range call.

The tests should record the sequence of property names and collection actions. Three added items should give Count, the indexer, then Reset. A source that throws after two items should give the same sequence plus the original exception, and a later `Add` must still notify. Suspend, two ranges and `NotifyChanges` should give nothing until the end and then one Reset, and ending with a plain resume should give the same. Suspend followed directly by resume should give no events at all.

@@ -2,12 +2,15 @@
  * Extends ObservableCollection so that bulk adds and removes raise one Reset notification instead
  * of one event per item, and so that each CollectionChanged subscriber that is a WPF
  * DispatcherObject is called on its own dispatcher thread. AddRange and RemoveRange set the
- * suspend flag, change the list through the base members, and then call NotifyChanges, which
- * clears the flag and raises Reset. Every notification, including the per-item ones from the base
- * class, passes through the OnCollectionChanged override, which drops it while the flag is set.
+ * suspend flag, change the list through the base members, and then call NotifyChanges, even when
+ * the input fails part way. If the caller had already suspended, they leave the flag set and the
+ * caller ends the suspension. While the flag is set, OnCollectionChanged drops each event and
+ * notes that a Reset is owed, and OnPropertyChanged holds one event per property name. Ending the
+ * suspension raises the held property events first and then at most one Reset.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace DORLELIO.Licensing.MVVM
@@ -24,6 +27,8 @@
             :base(collection)
         {
             _syncLock = new object();
+            _heldPropertyChanges = new List<PropertyChangedEventArgs>();
+            _resetOwed = false;
             _noChangeNotification = false;
         }
 
@@ -36,23 +41,21 @@
         private readonly object _syncLock;
         private bool _noChangeNotification;
 
+        // What subscribers have missed since the suspend flag was set.
+        private readonly List<PropertyChangedEventArgs> _heldPropertyChanges;
+        private bool _resetOwed;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddRange(IEnumerable<T> items)
         {
-            // Only AddRange and RemoveRange take this lock, so it serializes those two against
-            // each other but not against the other members.
-            lock (_syncLock)
+            ChangeAsOne(() =>
             {
-                SuspendCollectionChangeNotification();
-
                 foreach (var item in items)
                 {
                     // Inserting at Count appends: with 3 items, the next one goes to index 3.
                     InsertItem(Count, item);
                 }
-
-                NotifyChanges();
-            }
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,34 +63,77 @@
         {
             var resetArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 
-            // The flag must be cleared first, or OnCollectionChanged would drop the Reset as well.
-            // Empty input still raises Reset.
-            ResumeCollectionChangeNotification();
+            // The suspension must end first, or OnCollectionChanged would drop this Reset as well.
+            // It also settles a Reset that is still owed. Empty input still raises Reset.
+            EndSuspension();
             OnCollectionChanged(resetArgs);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveRange(IList<T> items)
         {
-            lock (_syncLock)
+            ChangeAsOne(() =>
             {
-                SuspendCollectionChangeNotification();
-
                 foreach (var item in items)
                 {
                     // Remove returns false for an item that is not present, and that result is
                     // ignored.
                     Remove(item);
                 }
+            });
+        }
 
-                NotifyChanges();
+        /// <summary>
+        /// Runs one bulk change and follows it with one round of notifications, also when the
+        /// change throws part way, because the items handled up to then stay in effect.
+        /// </summary>
+        private void ChangeAsOne(System.Action change)
+        {
+            // Only AddRange and RemoveRange take this lock, so it serializes those two against
+            // each other but not against the other members.
+            lock (_syncLock)
+            {
+                var suspendedByCaller = _noChangeNotification;
+                SuspendCollectionChangeNotification();
+
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // A suspension that the caller started is the caller's to end.
+                    if (!suspendedByCaller)
+                        NotifyChanges();
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResumeCollectionChangeNotification()
         {
+            // Subscribers that missed a change need a Reset; otherwise resuming stays silent.
+            if (_resetOwed)
+                NotifyChanges();
+            else
+                EndSuspension();
+        }
+
+        /// <summary>
+        /// Clears the suspend flag and raises the property events held since it was set.
+        /// </summary>
+        private void EndSuspension()
+        {
+            // All state is cleared before any handler runs, so a handler may suspend again.
+            var heldChanges = _heldPropertyChanges.ToArray();
+            _heldPropertyChanges.Clear();
+            _resetOwed = false;
             _noChangeNotification = false;
+
+            foreach (var heldChange in heldChanges)
+            {
+                OnPropertyChanged(heldChange);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,13 +142,32 @@
             _noChangeNotification = true;
         }
 
+        /// <summary>
+        /// The base class raises Count and the indexer for every item. During a suspension only
+        /// the first event per property name is kept, and EndSuspension raises it.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (!_noChangeNotification)
+            {
+                base.OnPropertyChanged(e);
+                return;
+            }
+
+            if (!_heldPropertyChanges.Exists(held => held.PropertyName == e.PropertyName))
+                _heldPropertyChanges.Add(e);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             using (BlockReentrancy())
             {
                 if (_noChangeNotification)
+                {
+                    _resetOwed = true;
                     return;
+                }
 
                 // The local copy means an unsubscribe on another thread cannot null the delegate
                 // between the check and the call.
